Each time the stock detail filter dialog opens, it looks up the user's warehouses more often than needed and updates the warehouse drop-down once per warehouse. Make opening cheaper for users with many warehouses, keeping the same entries in the same order.

The load handler reads `GetBaseData.UserWhs` once to test its row count and, when there are rows, a second time to assign `dt`. It then walks the rows and calls `whsname.Items.Add` for each one. The stock statistics forms construct a fresh dialog inside a `using` for each query, so none of this work carries over from one opening to the next. Every `Add` on a live drop-down is a separate update of the control, and I cannot tell from this handler whether `UserWhs` is a plain field or does work on each read, so reading it twice is at best pointless.

I assign `UserWhs` to `dt` once and replace it with `BaseOp.whs` only when it has no rows. Then I copy the names into an `object[]` sized from `dt.Rows.Count` and hand it to `Items.AddRange`, which lets the control treat the fill as one batch. Wrapping the existing loop in begin and end update calls would also cut repainting, but it needs a `finally` and still makes one `Add` call per row. I leave the read after `QryTool.GetQry(MyGroup)`, because that call probably restores saved field values and I don't want to change the order of things around it.

With 40 user warehouses, the present lines read `UserWhs` twice and call `Add` 40 times; the new lines read it once and call `AddRange` once with 40 values. With an empty user table and 3 rows in `BaseOp.whs`, both versions list those 3, through three `Add` calls today and one `AddRange` afterwards. If both tables are empty, the array has length zero and the list gains nothing, as now.

The raw column value still goes in, not a string conversion, so a `DBNull` entry is treated as before. A test should pin down the choice of table, the entry count and the row order for a filled and an empty user table. `AddRange` assumes `whsname.Items` is the standard combo box collection or derives from it, which is probably so but should be confirmed by building.

@@ -62,20 +62,20 @@
             QryTool.GetQry(MyGroup);
             // Prefers the user's own warehouse table when it has rows, otherwise lists every row
             // of `BaseOp.whs`.
-            if (GetBaseData.UserWhs.Rows.Count > 0)
-            {
-                dt = GetBaseData.UserWhs;
-            }
-            else
+            dt = GetBaseData.UserWhs;
+            if (dt.Rows.Count == 0)
             {
                 dt = BaseOp.whs;
             }
 
-            foreach (DataRow dr in dt.Rows)
+            // Collects the raw column values and adds them in one call, so the drop-down is not
+            // updated once per warehouse. Find later matches on the displayed name text.
+            object[] names = new object[dt.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
             {
-                // Adds the raw column value, so Find later matches on the displayed name text.
-                this.whsname.Items.Add(dr["whsname"]);
+                names[i] = dt.Rows[i]["whsname"];
             }
+            this.whsname.Items.AddRange(names);
             ActiveControl = csname;
 
             // Both combo boxes get their choices through `Dt` rather than through `Items`.
